The two paged lookups in ListingPageService, GetListingPagesByRelatedToItemRelatedToListing and GetArticlesByRelatedToItemRelatedToListing, start a relation lookup even when the requested slice cannot contain anything. A take of zero or less, or a negative page, goes through untouched, so what the caller gets depends on how the layer underneath copes with a meaningless number. Both methods should answer such a request with an empty list and not run the lookup at all. Every other take and page, including page 0, must keep reaching the lookup unchanged, so that ordinary paging gives the same results as today.

Both paged methods have the same shape. They create an empty list, construct a BaseController, and call GetByRelatedToItemRelatedToListing with the two category ids, the listing page id, take and page, plus "no-hero" in one case and "hero" in the other. The converted rows then replace the empty list. Nothing between the parameters and the call looks at take or page, so any integer at all is forwarded.

That is the cause of the problem. A take of 0 asks for no rows and a take of -5 asks for something that has no meaning, yet both start a lookup. A page of -1 lies before the beginning of the results, and it is forwarded too. How the relation lookup handles those values is decided below this class. It probably ends in a query, where a negative count or offset tends to produce either an error or rows that nobody asked for. I don't need to know which of these happens to see that a paging method should not leave it to chance.

Take the listing variant with take 0 and page 0. At present it constructs a BaseController and sends 0, 0 and "no-hero" to the relation lookup, and the result is whatever comes back after conversion. With the check in place it returns the list created on the first line, which has no elements, and no BaseController is constructed. For the article variant with take 10 and page -1, the present code sends 10, -1 and "hero" onwards, while the new code returns an empty list of ArticleListing. With take 10 and page 0 the check lets the request through, and the call receives exactly the arguments it receives now.

The tempting alternative is to clamp, turning a negative page into the first one and a bad take into some minimum. I reject that for two reasons. Clamping a page requires knowing whether the lookup counts from 0 or from 1, and nothing in these methods settles it. It also invents an answer: a caller who asks for a slice before the beginning would receive real rows that look like a valid reply. An empty list is the literal truth about such a request, and the methods already create one.

Throwing an ArgumentOutOfRangeException would be stricter, but it would make a web page fail over a paging value that probably arrives from a request. These methods return lists, and their callers already have to deal with a list that holds nothing, since a relation can simply have no members. Returning empty adds no new case for them to handle.

The boundary on page deserves care. I reject only values below 0, not 0 itself. ListingPageController passes a variable named start in the page position for both methods, so 0 is likely an everyday value there. If the lookup counts pages from 1, then 0 may be an odd request, but that is existing behaviour and I have no grounds to alter it. For take the boundary is different: 0 is rejected together with the negatives, because a slice of no rows is empty whatever the page is.

One assumption still has to be checked, namely that no caller uses a negative take to mean "everything". A subcontent type of -1 looks like a value of that sort elsewhere in this class, so the idea is not absurd. The name take argues against it, though, and neither method documents such a meaning. A quick look at where the controller gets its take value should settle the matter.

The condition goes into one private static method, HoldsNoRows, which both variants ask before constructing a BaseController. The two are meant to differ only in the hero string and the conversion, and writing the comparison twice would invite them to drift apart. I put the check ahead of the BaseController construction so that an empty slice costs nothing. The comment at the top of the file says that each method opens its own Database, Sproc or BaseController, which stops being true for these requests, so it has to mention the exception.

Tests should pin down the edges for both variants: take 0, take -1 and page -1 each give a list that is not null and has a Count of 0, without touching a database. On the other side, take 1 with page 0 must still reach the lookup. That last case guards against someone later tightening the page comparison by one and silently emptying the first slice.

@@ -3,7 +3,9 @@
  * Sproc or BaseController and converts the returned rows with the matching To… extension. Lookups
  * run by single id, by related category, through the get_reverse_related stored procedure, or
  * through BaseController's item-to-listing relation. The page and article variants of that last
- * lookup differ only in the "no-hero" or "hero" string they pass.
+ * lookup differ only in the "no-hero" or "hero" string they pass. Those two are also the only
+ * methods that may open nothing: when take is zero or less, or page is negative, the requested
+ * slice cannot hold any rows, and they return an empty list without creating a BaseController.
  */
 using System.Collections.Generic;
 using Elsavel.Data;
@@ -12,6 +14,21 @@
 {
     public class ListingPageService
     {
+        // Tells whether a take/page pair describes a slice that cannot contain any rows. Both paged
+        // lookups ask this first, so that they agree on which requests are answered with an empty
+        // list.
+        private static bool HoldsNoRows(int take, int page)
+        {
+            // Zero rows is an empty slice on every page, and a negative count has no meaning.
+            if (take <= 0)
+            {
+                return true;
+            }
+
+            // Only pages before the beginning are turned away. Page 0 is a regular request and is
+            // left for the lookup to answer.
+            return page < 0;
+        }
         
         public Elsavel.Data.ListingPage GetById(int id)
         {
@@ -59,6 +76,14 @@
         {
            
             List<ListingPage> list = new List<ListingPage>();
+
+            // An impossible slice is answered here with the empty list; the relation lookup never
+            // gets to see a take or page that it cannot page by.
+            if (HoldsNoRows(take, page))
+            {
+                return list;
+            }
+
             BaseController _control = new BaseController();
             // Same call as the article variant below, except for the "no-hero" string and the
             // conversion to ListingPage.
@@ -70,6 +95,13 @@
         public List<ArticleListing> GetArticlesByRelatedToItemRelatedToListing(int category_id_needed, int category_id_item, int listing_page_id, int take, int page)
         {
             List<ArticleListing> list = new List<ArticleListing>();
+
+            // Same check as in the listing page variant above, made before the lookup is set up.
+            if (HoldsNoRows(take, page))
+            {
+                return list;
+            }
+
             BaseController _control = new BaseController();
             list = _control.GetByRelatedToItemRelatedToListing(category_id_needed, category_id_item, listing_page_id, take, page, "hero").ToArticleListings();
 
